Nine optional header block classes each derive straight from AdrLengthBlock and each repeats the same pair of forwarding constructors. What they share (no fields this library reads, payload kept so a header written back holds the bytes it was read from) exists only as a loose comment at the top of the file. No type says it, documentation tools don't show it, and header code cannot tell these blocks apart from blocks that are really parsed. The shared contract should live in one documented place that all nine block types inherit. Every existing construction, cast and stream read must behave exactly as it does now.

Every class in this file follows the same shape. It is declared as a direct subclass of AdrLengthBlock. It has an empty parameterless constructor and a constructor taking a Stream that forwards to base(iStream). It has a one-line summary saying which block it is. The only statement of why they look like this is a plain // comment at the top of the namespace. It says these blocks have no fields the library reads and that each keeps the payload it was read with. That comment is not attached to any type. It shows up in no generated documentation, and nothing in the code ties the nine classes to the contract it describes.

The real weakness is that the contract is implied nine times instead of stated once. Suppose someone later adds a tenth opaque block, or gives one of these blocks real fields. Nothing signals which group the class belongs to. Code elsewhere in the header can only find "a block whose bytes are just carried through" by listing concrete types. A shared abstract base, AdrPayloadOnlyBlock, sitting between AdrLengthBlock and the nine classes turns that comment into a documented type. The file-level comment becomes the summary of that base. Each class then declares itself a payload-only block by what it inherits from.

I considered collapsing the nine classes into one, or a generic. The header code builds each of them by name, with both new X() and new X(input). It also casts results of OptionalDataBlock to AdrEnhancedSettingsBlock and ADRViolationBlock. All nine names and both constructors have to stay public and keep their signatures. C# does not inherit constructors, so the per-class constructor pairs cannot disappear either. Each derived class still has to declare them. They now forward to the new base, which forwards to AdrLengthBlock in turn. That chain is the only place the forwarding logic itself lives. The new base is abstract and its constructors are protected, so nobody can build an anonymous payload block that the header would not know how to classify.

For compatibility, the inheritance chain only gets longer. Each block is still an AdrLengthBlock, so wherever the header stores them in a variable of that type or a wider one, the assignment still compiles. Both casts remain valid because the concrete types are unchanged. The base needs exactly the two constructors of AdrLengthBlock that are already being used: the parameterless one, which the derived parameterless constructors call implicitly today, and the Stream one. So no new dependency on AdrLengthBlock appears. If any code compares GetType().BaseType against typeof(AdrLengthBlock) instead of using is or as, that would change. I doubt such code exists, but I still have to check.

Take reading a violation block. Today new ADRViolationBlock(input) calls AdrLengthBlock(Stream) directly with input. Afterwards it calls AdrPayloadOnlyBlock(Stream), which passes the same input to AdrLengthBlock(Stream) without touching it in between. The stream position after construction and the payload kept are identical. For new ADRSensorIDBlock(), today the implicit AdrLengthBlock() runs. Afterwards AdrLengthBlock() runs first and then AdrPayloadOnlyBlock(), with nothing added. In both cases an is AdrLengthBlock check answers true before and after. An is AdrPayloadOnlyBlock check answers true for all nine types and for nothing else.

The per-class summaries stay as they are, including the notes that ADRSensorIDBlock and ADRSensorBoardBlock are obsolete after file version 1 and which blocks belong to the ADR 6000. Those describe the individual block, not the shared contract. The top comment is the one text this makes redundant. Its content moves into the base's XML summary instead of being dropped, so the explanation about written-back headers holding the bytes they were read from survives where documentation tools can see it.

A test should round-trip each of the nine block types. Build each from a stream holding a known length-prefixed payload, write it back, and compare the bytes. It should also assert that the stream position after construction is the same as reading through AdrLengthBlock directly. A second check should confirm that all nine types are assignable to the new base and still to AdrLengthBlock, and that new X() still works for each one.

The using directives need no change. Stream comes from System.IO and AdrLengthBlock from Tormera.Data.Binary, which are both already imported. No protocol or stored format is affected. The bytes a block reads and writes are still handled entirely by AdrLengthBlock.

@@ -3,13 +3,21 @@
 
 namespace Tormera.Devices.DataCollection.ADR.CommonHeader
 {
-    // The optional header blocks below have no fields that this library reads; each keeps the
-    // payload it was read with, so a header written back holds the bytes it was read from.
+    /// <summary>
+    /// Base for the optional header blocks that have no fields this library reads. Each keeps the
+    /// payload it was read with, so a header written back holds the bytes it was read from.
+    /// </summary>
+    public abstract class AdrPayloadOnlyBlock : AdrLengthBlock
+    {
+        protected AdrPayloadOnlyBlock() { }
+
+        protected AdrPayloadOnlyBlock(Stream iStream) : base(iStream) { }
+    }
 
     /// <summary>
     /// Sensor ID block; obsolete in file version > 1.
     /// </summary>
-    public class ADRSensorIDBlock : AdrLengthBlock
+    public class ADRSensorIDBlock : AdrPayloadOnlyBlock
     {
         public ADRSensorIDBlock() { }
 
@@ -19,7 +27,7 @@
     /// <summary>
     /// Sensor sensitivity and debounce block.
     /// </summary>
-    public class ADRSensitivityBlock : AdrLengthBlock
+    public class ADRSensitivityBlock : AdrPayloadOnlyBlock
     {
         public ADRSensitivityBlock() { }
 
@@ -29,7 +37,7 @@
     /// <summary>
     /// Sensor boards fitted block; obsolete in file version > 1.
     /// </summary>
-    public class ADRSensorBoardBlock : AdrLengthBlock
+    public class ADRSensorBoardBlock : AdrPayloadOnlyBlock
     {
         public ADRSensorBoardBlock() { }
 
@@ -39,7 +47,7 @@
     /// <summary>
     /// Recorder equipment block (ADR 6000).
     /// </summary>
-    public class ADREquipmentInfoBlock : AdrLengthBlock
+    public class ADREquipmentInfoBlock : AdrPayloadOnlyBlock
     {
         public ADREquipmentInfoBlock() { }
 
@@ -49,7 +57,7 @@
     /// <summary>
     /// Additional settings block (ADR 6000).
     /// </summary>
-    public class AdrEnhancedSettingsBlock : AdrLengthBlock
+    public class AdrEnhancedSettingsBlock : AdrPayloadOnlyBlock
     {
         public AdrEnhancedSettingsBlock() { }
 
@@ -59,7 +67,7 @@
     /// <summary>
     /// Allocation of file space in the device (ADR 6000).
     /// </summary>
-    public class ADRFileAllocationBlock : AdrLengthBlock
+    public class ADRFileAllocationBlock : AdrPayloadOnlyBlock
     {
         public ADRFileAllocationBlock() { }
 
@@ -69,7 +77,7 @@
     /// <summary>
     /// Last time the device was rebooted (ADR 6000).
     /// </summary>
-    public class ADRLastRebootBlock : AdrLengthBlock
+    public class ADRLastRebootBlock : AdrPayloadOnlyBlock
     {
         public ADRLastRebootBlock() { }
 
@@ -79,7 +87,7 @@
     /// <summary>
     /// Monitored hardware conditions: battery level, temperature, power supply (ADR 6000).
     /// </summary>
-    public class ADRHardwareMonitorBlock : AdrLengthBlock
+    public class ADRHardwareMonitorBlock : AdrPayloadOnlyBlock
     {
         public ADRHardwareMonitorBlock() { }
 
@@ -89,7 +97,7 @@
     /// <summary>
     /// Violation levels used for alert pages (ADR 6000).
     /// </summary>
-    public class ADRViolationBlock : AdrLengthBlock
+    public class ADRViolationBlock : AdrPayloadOnlyBlock
     {
         public ADRViolationBlock() { }
 
